A panel that paints itself from its buffer gives its owner no way to draw something temporary on top, such as a selection frame or a cursor line. Whatever a Paint handler draws on the screen is covered when the buffer is copied afterwards. The only way out today is manual draw mode, where the owner has to take over the whole repaint. Please let owners draw overlays above the buffer content while the panel keeps painting itself. Manual draw mode and existing Paint handlers must behave as they do now, and the documentation should say which route suits which case.

The need comes from the order of work in OnPaint. It calls base.OnPaint first, which raises Paint, and only later copies the buffer with DrawTo over the whole ClientRectangle. The comment beside the base call already admits the consequence: outside manual draw mode, anything handlers draw on e.Graphics is covered by the buffer. So Paint is a good moment to fill the buffer and a useless one for drawing above it.

The documentation of ManualDraw points overlay authors to manual mode, and that works, but it costs more than the overlay is worth. With _manualDraw true, OnPaint returns before the copy, so the owner must blit the buffer itself and look after the drawn state as well. GraphControl does this for _graphPanel: it calls DrawTo with e.Graphics, draws the selection on the same graphics and sets IsDrawn. Its axis and head panels have ManualDraw set to false, so none of them can carry an overlay without taking on that whole routine.

The smallest thing that closes the gap is a second notification, raised once the copy is finished. I add a PaintOverlay event of type PaintEventHandler, raised through a protected virtual OnPaintOverlay in the usual Windows Forms manner, so a derived panel can override it instead of subscribing to its own event. Handlers receive the same PaintEventArgs as Paint, so overlay code written for a manual panel can move over with little change.

The tempting alternative is to move base.OnPaint below the copy. I reject it because handlers that refresh DrawBuffer during Paint would then have their work shown one repaint late, and YAxesScrollBar probably depends on that order when it draws the head into _yHeadPanel.DrawBuffer. Drawing overlays into the buffer itself is no better: a moving object would leave its old picture behind until the content is drawn again. A separate event leaves both the order and the buffer alone.

Take a panel of 200 by 100 with a white buffer and a handler that draws a red line from (0, 50) to (199, 50) on e.Graphics. Under the present lines the line goes to the screen during Paint, then DrawTo covers all 200 by 100 pixels, and the user sees plain white. With the same drawing done in PaintOverlay, the copy comes first and the red line stays on top. If the line later moves to y = 60 and the owner invalidates both positions, the copy restores white at 50 before the handler draws at 60, so no trace remains.

The early return decides when the event stays silent. In manual mode the owner already controls the order in its Paint handler, and raising a second event there could draw an overlay twice, so I leave that path alone. An empty clip or a missing buffer means no copy happens, so there is nothing for an overlay to lie on. I state these cases in the event's remarks and in the comment at the return, because a silent event is otherwise puzzling.

Inside OnPaint the call goes last, after _drawBuffer.IsDrawn is set to true. A handler that reads IsDrawn then sees a finished buffer, and because nothing touches _drawBuffer after the call, a handler that causes the buffer to be replaced cannot upset the rest of the method. An exception from a handler also leaves the flag already set. With no subscriber the method only finds a null delegate, so panels that ignore the event show what they show today.

A test should render a panel with a buffer of one colour, draw a second colour in PaintOverlay and check that the second colour survives, while the same drawing done in Paint is still covered. It should also check that Paint arrives before PaintOverlay, that IsDrawn is true inside the overlay handler, and that nothing is raised when ManualDraw is true. The Description text of ManualDraw keeps its wording; only a remark beside it names the lighter route.

@@ -34,6 +34,10 @@
 		///	on screen (e.Graphics) instead of buffer of this panel
 		///	(DrawBuffer.Graphics).
 		/// </summary>
+		/// <remarks>
+		///	If only overlay objects are needed, and the panel may go on copying
+		///	its buffer by itself, handle PaintOverlay instead.
+		/// </remarks>
 		[Description("Get or set if this panel will be completely redrawn in "
 			+ "Paint delegate call. Use this feature if you want to "
 			+ "draw dynamic overlay objects over this panel. To avoid "
@@ -126,6 +130,20 @@
 		}
 
 		/// <summary>
+		///	Occurs after the draw buffer has been copied to the screen. Use this
+		///	event to draw dynamic overlay objects (on e.Graphics) over this panel
+		///	without switching it to ManualDraw mode.
+		/// </summary>
+		/// <remarks>
+		///	Not raised in ManualDraw mode, where the owner draws overlays in its
+		///	Paint handler, nor when no buffer has been copied.
+		/// </remarks>
+		[Description("Occurs after the draw buffer has been copied to the screen. "
+			+ "Use this event to draw dynamic overlay objects (on e.Graphics) "
+			+ "over this panel without switching it to ManualDraw mode.")]
+		public event PaintEventHandler PaintOverlay;
+
+		/// <summary>
 		///	Clear double buffered panel.
 		/// </summary>
 		public void Clear() {
@@ -160,7 +178,8 @@
 		protected override void OnPaint(PaintEventArgs e) {
 
 			// Raises the Paint event before the buffer is copied below. Outside manual draw mode,
-			// anything handlers draw on e.Graphics is then covered by the buffer.
+			// anything handlers draw on e.Graphics is then covered by the buffer. Overlays belong
+			// in PaintOverlay, which is raised after the copy.
 			base.OnPaint(e);
 
 			// Paint if Design Mode
@@ -173,8 +192,8 @@
 			if ((_manualDraw == true)
 				|| e.ClipRectangle.IsEmpty
 				|| (_drawBuffer == null)) {
-				// In manual draw mode the owner paints in its Paint handler. With an empty clip or
-				// no buffer there is nothing to copy.
+				// In manual draw mode the owner paints in its Paint handler, overlays included.
+				// With an empty clip or no buffer there is nothing to copy and nothing to overlay.
 				return;
 			}
 
@@ -183,6 +202,22 @@
 			// The whole client area is copied, not just the clip rectangle.
 			_drawBuffer.DrawTo(e.Graphics, ClientRectangle);
 			_drawBuffer.IsDrawn = true;
+
+			// Comes last, so that overlays lie above the buffer content and handlers see the
+			// buffer as drawn.
+			OnPaintOverlay(e);
+		}
+
+		/// <summary>
+		///	Raise the PaintOverlay event.
+		/// </summary>
+		/// <param name="e">The same paint arguments the Paint event has got.</param>
+		protected virtual void OnPaintOverlay(PaintEventArgs e) {
+
+			PaintEventHandler handler = PaintOverlay;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
